Ticket data exposes an end time but cannot say whether a ticket is still within it. Each caller has to do the comparison itself, and for an ID that is not in the table the end time comes back as the current time, so a missing ticket can pass for one that is just about to expire. Callers should be able to ask, for a ticket ID and a moment they supply, whether the ticket is still available and how much time is left. An unknown ticket must be unavailable with no time left. Existing lookups must keep returning what they return today.

The ticket record hands out its end time through the EndTime property, and the table class hands out the same value by ID through GetEndTime. Neither answers the question an end time exists for, namely whether the ticket can still be used. Anyone who wants to know has to fetch the value, pick a clock and write the comparison, and each place that does so also decides for itself what happens exactly at the end time.

The weaker spot is the missing ID. GetEndTime falls back to DateTime.Now, evaluated at the moment of the call, and the comment above that line already says an unknown ticket looks as if it expires now. That is a poor input for a comparison. In an expression such as DateTime.Now < GetEndTime(id), C# evaluates the left side first, so the fallback is read slightly later and the result can be true for a ticket that does not exist. If the caller compares against a clock that runs five minutes behind the device, an unknown ID seems to have about five minutes left, every time it is asked.

Changing the fallback itself is the obvious alternative, for instance to DateTime.MinValue, and I decide against it. GetEndTime is public, and some caller probably displays or compares the value as it stands. The file header also documents the current time as the result for a missing ID. I leave that result alone and give callers a better question to ask, and the comment on the fallback should point them to it.

I put the rule on FTicketData, next to EndTime, and let FArrayTicketData forward to it after its usual FindByID check. That matches how the table relates to the record elsewhere, and it serves code that already holds a record; DataManager does hand out single FTicketData objects. Two members are enough: IsAvailable for the yes or no, and GetRemainTime for the time left. The positive wording is deliberate. A missing ID then yields false, in line with the default the header describes, whereas an "expired" question would have to answer true for a ticket that was never there.

Both members take the current moment as a parameter instead of reading DateTime.Now. A game may well prefer a server-adjusted time over the device clock, and this class has no business choosing. It also lets a caller walk a list of tickets against one fixed instant, and it makes the boundary testable. The price is that the caller must pass a time in the same zone as the ticket data, because DateTime comparison ignores the Kind property; the calling side still has to check that.

The boundary needs one firm answer. I treat the end time as the first moment at which the ticket is no longer available, so IsAvailable is a strict less-than and GetRemainTime returns zero from that moment on, never a negative span. The two then always agree: time is left exactly when the ticket is available. Take a ticket ending at 2015-03-31 23:59:59. Today a caller gets only that value back. With the new members, a moment of 23:59:58 that day gives true and one second left, 23:59:59 gives false and zero, and noon on the next day also gives false and zero instead of a negative twelve hours.

For an ID that is not in the table, GetEndTime still gives the time of the call, while the new questions give false and TimeSpan.Zero whatever moment is passed in. The header comment lists what each getter returns for a missing ID, so it has to mention the zero time span, and it should say that availability can be asked for. The additions are otherwise independent of the present getters, so the ticket gacha code that uses GetLotID, GetName and FindByID is unaffected.

A test should pin down one second before the end, the end itself and a moment after it, on the record and through the table. It should also ask about an unknown ID with a moment far in the past, since that is where the current-time fallback misleads most, and confirm that GetEndTime still answers with the present time there.

@@ -1,8 +1,9 @@
 /*
  * Parses ticket rows of six tab-separated columns into records and serves them by ID. Each record
  * holds a name, an image ID, a lottery item ID, an end time and a coupon flag. FArrayTicketData
- * looks the records up through FindByID, and each getter returns an empty string, 0, false or the
- * current time when the ID is missing.
+ * looks the records up through FindByID, and each getter returns an empty string, 0, false, a zero
+ * time span or the current time when the ID is missing. Whether a ticket is still before its end
+ * time, and how long it has left, can be asked for any moment the caller passes in.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,26 @@
 	// 終了日時
 	public DateTime EndTime {
 		get { return m_end_time; }
+	}
+
+	/// <summary>
+	/// True while _now is before the end time. At the end time itself the ticket is no longer
+	/// available.
+	/// </summary>
+	public bool IsAvailable( DateTime _now )
+	{
+		return _now < m_end_time;
+	}
+
+	/// <summary>
+	/// Time left from _now until the end time. Never negative: zero once the end time is reached.
+	/// </summary>
+	public TimeSpan GetRemainTime( DateTime _now )
+	{
+		if ( IsAvailable( _now ) ) {
+			return m_end_time - _now;
+		}
+		return TimeSpan.Zero;
 	}
 
 	// クーポンフラグ
@@ -125,6 +146,7 @@
 			return data.EndTime;
 		}
 		// The fallback is the time of this call, so an unknown ticket looks as if it expires now.
+		// Use IsAvailable or GetRemainTime to judge the end time; they treat it as unavailable.
 		return DateTime.Now;
 	}
 
@@ -138,6 +160,26 @@
 		return false;
 	}
 
+	// 終了日時前かどうか (データが無い場合は false)
+	public bool IsAvailable( int _id, DateTime _now )
+	{
+		FTicketData data = FindByID( _id );
+		if ( data != null ) {
+			return data.IsAvailable( _now );
+		}
+		return false;
+	}
+
+	// 終了日時までの残り時間取得 (データが無い場合は 0)
+	public TimeSpan GetRemainTime( int _id, DateTime _now )
+	{
+		FTicketData data = FindByID( _id );
+		if ( data != null ) {
+			return data.GetRemainTime( _now );
+		}
+		return TimeSpan.Zero;
+	}
+
 	// データ生成
 	protected override FixBase CreateData( string _line )
 	{
